When the relay handshake fails, callers only get a code string, and that string hides where things went wrong. RELAY_CONNECTION_CLOSED looks the same whether the relay hung up right after our Hello or after receiving our signature, and RELAY_FRAME_TYPE_UNKNOWN has the same ambiguity. A code sent by the relay also looks exactly like one decided on our side. Callers that want it should be able to learn how far the handshake got and whether the relay itself reported the code. Existing callers of RunAsync must keep compiling and receive the same strings, with null still meaning accepted.

The handshake has two points where it waits for the relay: once after Hello, for the challenge, and once after the signature, for the verdict. At both points a null frame gives "RELAY_CONNECTION_CLOSED" and an unexpected frame type gives "RELAY_FRAME_TYPE_UNKNOWN". The method knows perfectly well which wait it is in, because the two checks are separate pieces of code, but that knowledge is lost as soon as it returns a bare string.

The same happens with the origin of a code. A Failure frame has its code passed through unchanged, at either point, while the local checks return literals such as "RELAY_CHALLENGE_MISMATCH" and "RELAY_CHANNEL_BINDING_MISMATCH". If the relay happens to use one of those same words, the caller cannot tell a complaint by the relay from a rejection made here. Those two cases call for different follow-up: one sends you to the relay's side, the other to what this side received.

So the missing information is small and already present in the control flow: the step at which the run ended, and who produced the code. I want the handshake to return these two facts next to the code, as one immutable value. A record with ErrorCode, Stage and ReportedByRelay does that, and an enum gives the steps names that mean something in this exchange.

I settle on four stages. AwaitingChallenge means Hello went out and no Challenge came back. CheckingChallenge means a Challenge arrived and was turned down locally, before any signature. AwaitingResult means the signature was sent and no RegisterOk followed. Accepted is the success case. The line between the second and third is the one I care about most, since it says whether the relay already holds a signed reply when the run fails.

The obvious shortcut is to make the strings themselves more specific, for example a different closed code after the signature. I reject it because the strings are the existing contract. The agent's connector and the handshake tests both await this class and take a code from it, and anything comparing against today's values would quietly stop matching. It would also do nothing for relay codes, which have to pass through as they are.

Changing the return type of RunAsync would break those same callers at compile time, and an out parameter is not available in an async method. Recording the last stage in a property on the handshake object would compile, but it would give the class mutable state, and two runs on one instance could then overwrite each other's answer. A second public method, RunWithOutcomeAsync, avoids all of this. The body of the exchange moves under it, and RunAsync awaits it and returns only ErrorCode.

Keeping a single body matters. If RunAsync had its own copy of the exchange, the two could drift apart, and the simple call would no longer be a faithful summary of the detailed one. With delegation, each string RunAsync returns is the string the outcome carries, and null still comes from RegisterOk. The null check on the channel also still surfaces when the task is awaited, as it does now, because both methods are async.

Take a relay that closes the connection straight after Hello. Today the result is "RELAY_CONNECTION_CLOSED". If it closes after the signature instead, the result is again "RELAY_CONNECTION_CLOSED". With the new method the first run gives that code with AwaitingChallenge and the second gives it with AwaitingResult, both with ReportedByRelay false, since a closed channel is something this side observes. RunAsync gives the same string as before in both.

Now take a challenge that decodes to 16 bytes. The length check wants exactly 32, so today the answer is "RELAY_CHALLENGE_MISMATCH". Suppose another relay answers the signature with a Failure frame whose code is also "RELAY_CHALLENGE_MISMATCH": today that is the same string. Under the new method the first is CheckingChallenge with ReportedByRelay false, and the second is AwaitingResult with ReportedByRelay true.

A few boundaries need a decision. A wrong frame type in reply to Hello belongs to AwaitingChallenge, because no challenge was ever received. A challenge that is not valid base64 goes with the wrong-length one under CheckingChallenge, as both already share a code. On acceptance there is no code, so ReportedByRelay is false there; the flag describes the origin of an error, and the documentation has to say so. Cancellation, or an exception from the channel itself, still propagates and yields no outcome, which I leave alone.

Most of the returns are local decisions, so a small private helper that takes a stage and a code keeps them short and fixes the flag to false in one spot. The two places that decode a Failure payload build the record directly with the flag set to true, which makes them stand out. The opening comment also needs care: it says every outcome comes back as an error code string, and that is only half the story once there are two ways to run the handshake. The new type and method documentation follows the Spanish used in the existing summaries, and the new inline comment is in English, like most of the existing ones.

Tests should pin the pairs that are indistinguishable today: a close before and after the signature, an unknown frame at both points, and the same code produced locally and by the relay. Each should assert the code, the stage and the flag together. A malformed challenge, a wrong-length one and a binding mismatch should all report CheckingChallenge, ideally with a check that no Signature frame was sent. One RegisterOk case should give a null code with Accepted, and a few of these runs repeated through RunAsync would confirm that the plain strings are what they are now.

@@ -3,12 +3,42 @@
  * role, key id and public key, receives a Challenge, sends a signed reply, and then receives
  * RegisterOk or Failure. The signature covers the challenge and the expected channel binding.
  * Nothing is signed unless the relay's offered binding matches byte for byte. Every outcome is
- * returned as an error code string rather than thrown, and null means the relay accepted.
+ * returned rather than thrown: RunAsync gives an error code string, where null means the relay
+ * accepted, and RunWithOutcomeAsync adds the step reached and whether the relay sent the code.
  */
 using System.Security.Cryptography;
 using Orbit.Transport.Protocol;
 
 namespace Orbit.Transport.Channels;
+
+/// <summary>
+/// Paso del handshake en el que termina una ejecución.
+/// </summary>
+public enum RelayClientHandshakeStage
+{
+    /// <summary>Hello enviado; no llegó un Challenge.</summary>
+    AwaitingChallenge,
+
+    /// <summary>Challenge recibido y rechazado en este lado; no se firmó nada.</summary>
+    CheckingChallenge,
+
+    /// <summary>Firma enviada; no llegó RegisterOk.</summary>
+    AwaitingResult,
+
+    /// <summary>El relay aceptó.</summary>
+    Accepted
+}
+
+/// <summary>
+/// Resultado detallado del handshake.
+/// </summary>
+/// <param name="ErrorCode">null si el relay acepta; en otro caso, el código de error.</param>
+/// <param name="Stage">Paso en el que terminó.</param>
+/// <param name="ReportedByRelay">true solo si el código llegó en un Failure del relay.</param>
+public sealed record RelayClientHandshakeOutcome(
+    string? ErrorCode,
+    RelayClientHandshakeStage Stage,
+    bool ReportedByRelay);
 
 /// <summary>
 /// Handshake en 4 mensajes del que se presenta ante el relay.
@@ -20,6 +50,16 @@
 {
     /// <returns>null si el relay acepta; en otro caso, el código de error.</returns>
     public async Task<string?> RunAsync(
+        IRelayChannel channel,
+        ReadOnlyMemory<byte> expectedChannelBinding,
+        CancellationToken cancellationToken)
+    {
+        var outcome = await RunWithOutcomeAsync(channel, expectedChannelBinding, cancellationToken);
+        return outcome.ErrorCode;
+    }
+
+    /// <returns>El mismo código que RunAsync, con el paso alcanzado y el origen del código.</returns>
+    public async Task<RelayClientHandshakeOutcome> RunWithOutcomeAsync(
         IRelayChannel channel,
         ReadOnlyMemory<byte> expectedChannelBinding,
         CancellationToken cancellationToken)
@@ -40,12 +80,15 @@
 
         var firstFrame = await channel.ReceiveAsync(cancellationToken);
         if (firstFrame is null)
-            return "RELAY_CONNECTION_CLOSED";
+            return FailedHere(RelayClientHandshakeStage.AwaitingChallenge, "RELAY_CONNECTION_CLOSED");
         // A Failure in place of the challenge passes the relay's own code through unchanged.
         if (firstFrame.Type == OrbitRelayFrameType.Failure)
-            return OrbitRelayPayloadCodec.DecodeFailure(firstFrame.Payload.Span).Code;
+            return new RelayClientHandshakeOutcome(
+                OrbitRelayPayloadCodec.DecodeFailure(firstFrame.Payload.Span).Code,
+                RelayClientHandshakeStage.AwaitingChallenge,
+                ReportedByRelay: true);
         if (firstFrame.Type != OrbitRelayFrameType.Challenge)
-            return "RELAY_FRAME_TYPE_UNKNOWN";
+            return FailedHere(RelayClientHandshakeStage.AwaitingChallenge, "RELAY_FRAME_TYPE_UNKNOWN");
 
         var challenge = OrbitRelayPayloadCodec.DecodeChallenge(firstFrame.Payload.Span);
         byte[] challengeBytes;
@@ -57,16 +100,16 @@
         }
         catch (FormatException)
         {
-            return "RELAY_CHALLENGE_MISMATCH";
+            return FailedHere(RelayClientHandshakeStage.CheckingChallenge, "RELAY_CHALLENGE_MISMATCH");
         }
         if (challengeBytes.Length != 32)
-            return "RELAY_CHALLENGE_MISMATCH";
+            return FailedHere(RelayClientHandshakeStage.CheckingChallenge, "RELAY_CHALLENGE_MISMATCH");
 
         // Si el relay no puede mostrar su identidad de canal, no se firma nada.
         if (!ChannelBindingMatches(
                 challenge.ChannelBindingBase64,
                 expectedChannelBinding.Span))
-            return "RELAY_CHANNEL_BINDING_MISMATCH";
+            return FailedHere(RelayClientHandshakeStage.CheckingChallenge, "RELAY_CHANNEL_BINDING_MISMATCH");
 
         // The signing time comes from the injected clock and is read once here.
         await channel.SendAsync(new OrbitRelayFrame(OrbitRelayFrameType.Signature, 0,
@@ -75,16 +118,26 @@
 
         var result = await channel.ReceiveAsync(cancellationToken);
         if (result is null)
-            return "RELAY_CONNECTION_CLOSED";
+            return FailedHere(RelayClientHandshakeStage.AwaitingResult, "RELAY_CONNECTION_CLOSED");
         // Only RegisterOk counts as success; any other frame type after the signature is reported
         // as unknown.
         return result.Type switch
         {
-            OrbitRelayFrameType.RegisterOk => null,
-            OrbitRelayFrameType.Failure => OrbitRelayPayloadCodec.DecodeFailure(result.Payload.Span).Code,
-            _ => "RELAY_FRAME_TYPE_UNKNOWN"
+            OrbitRelayFrameType.RegisterOk => new RelayClientHandshakeOutcome(
+                null,
+                RelayClientHandshakeStage.Accepted,
+                ReportedByRelay: false),
+            OrbitRelayFrameType.Failure => new RelayClientHandshakeOutcome(
+                OrbitRelayPayloadCodec.DecodeFailure(result.Payload.Span).Code,
+                RelayClientHandshakeStage.AwaitingResult,
+                ReportedByRelay: true),
+            _ => FailedHere(RelayClientHandshakeStage.AwaitingResult, "RELAY_FRAME_TYPE_UNKNOWN")
         };
     }
+
+    // For codes decided on this side, as opposed to those that arrive in a Failure frame.
+    private static RelayClientHandshakeOutcome FailedHere(RelayClientHandshakeStage stage, string code) =>
+        new(code, stage, ReportedByRelay: false);
 
     private static bool ChannelBindingMatches(string offeredBase64, ReadOnlySpan<byte> expected)
     {
